ShowForm only recognises form names in the current UI language. The navigator registers its nodes under English names, and the interactive display under a key made of the parent name, "|" and the child name. A caller that passes one of those navigator names or keys to ShowForm therefore gets nothing: the key never matches, and the English names fail when the UI runs in another language. ShowForm should open the same form for a navigator name or key as a click on that node does. Names accepted today must keep working, forms must still appear in the UI language, and unknown names should still be ignored.

ShowForm compares its argument with two strings, TopFormNodeName and the InteractiveDisplayName resource, both read in whatever language is active at the time. RegisterCallbacks names the same two forms differently. It works inside an EnglishResourceContext, so its keys are English whatever the UI language, and the schematic form is registered under TopFormNodeName, then "|", then InteractiveDisplayName. One class therefore identifies each form in two ways, and ShowForm understands only one of them. The key with the separator matches neither comparison in any language, and an English name matches only when the UI is English or the translation happens to be the same.

Suppose, for illustration, that the English resources give "PDA" and "Interactive Display", and a German UI gives "PDA" and "Interaktive Anzeige". Today ShowForm("Interaktive Anzeige") opens the schematic form, while ShowForm("Interactive Display") and ShowForm("PDA|Interactive Display") both fall through the two comparisons and do nothing. With the new matching, all three open the schematic form. ShowForm("PDA") opens the detector form before and after, and ShowForm("Something else") stays a silent no-op.

The simplest idea is to wrap the whole body of ShowForm in an EnglishResourceContext, as RegisterCallbacks does. That would be wrong twice over. It would stop accepting the translated names that callers may pass today, and it would run ShowPDADetectorTopForm and ShowPDASchematicForm with English resources active. Those methods probably create the forms on first use, so a form opened that way could keep English text for the rest of the session. So I separate deciding which form is meant from showing it: only the decision runs in the English context, and the show call comes after that context is disposed.

To do that I need a result that can leave the using block, so a small private enum FormKind says detector form, interactive display or none. A helper, MatchFormName, does the comparisons against whichever language is active. ShowForm calls it once in the UI language and, only if nothing matches, once more in the English context. Trying the UI language first matters: any name that matches today resolves exactly as it does now, and the English pass can only add matches for names that are currently ignored. Within the helper the top form is still checked before the interactive display, which keeps the present order.

The composite key should have a single definition. If ShowForm built its own copy of the parent-separator-child string, a later change to the registration could quietly break it again. I move the expression into a private property, InteractiveDisplayNodeKey, and have both RegisterCallbacks and MatchFormName read it. The property is evaluated on each read, so inside RegisterCallbacks it still yields the English key, and the string handed to SetCallback is the same as before. It has to stay uncached for that reason: a stored value would freeze whichever language happened to be active at the first read.

A side effect is that the key is also accepted with translated parts, since the first pass checks it in the UI language. I think that is harmless and consistent, because a caller that composes the path from displayed text means the same node. The key also names its parent, so where TopFormNodeName tells instruments apart it is a more specific request than the bare child name, which cannot say which instrument is wanted.

Callers see one difference: some names that used to be ignored now bring up a form. That is the purpose, but it is worth checking whether the parent form offers the same name to several managers in turn, since an English bare name would then behave as the translated one already does. The signature stays the same and no exception is added for unknown names.

A test should run with a non-English UI language and pin down that the translated names, the English names and the key each reach the right form, that an unknown name shows nothing, and that a form first opened through an English key still carries UI-language text. It should also check that the key registered with the navigator tree is accepted by ShowForm unchanged, since that is the agreement the shared property protects.

@@ -64,6 +64,14 @@
         /// </summary>
         private const int leakDetCount = 1;
         /// <summary>
+        /// The form that a name given to ShowForm refers to.
+        /// </summary>
+        private enum FormKind {
+            None,
+            DetectorTop,
+            InteractiveDisplay
+        };
+        /// <summary>
         /// Captured once at construction; XmlToText and LeakDetControls do nothing unless it is
         /// non-null and valid.
         /// </summary>
@@ -108,7 +116,7 @@
         public void RegisterCallbacks(ConsoleTreeView navigatorTree)
         {
             // Keys are built with English resources so they match the English node Names set in
-            // GetSubSystemNavigatorNode, whatever the UI language.
+            // GetSubSystemNavigatorNode, whatever the UI language. ShowForm accepts them too.
             using (new EnglishResourceContext()) {
                 // Register callback delegate for navigator node click event.
                 // Register callback delegate for Schematic click event
@@ -117,7 +125,7 @@
                                             (ShowPDADetectorTopForm));
                 // A child node's key is its parent's name, then "|", then the child's name.
                 navigatorTree.SetCallback(
-                    TopFormNodeName + "|" + Resources.GetString("InteractiveDisplayName"),
+                    InteractiveDisplayNodeKey,
                     new ConsoleTreeView.TreeViewDelegate(ShowPDASchematicForm));
             }
         }
@@ -198,10 +206,19 @@
 
 		public void ShowForm(string formName)
         {
-            // Matches against the current names; any other form name is ignored.
-            if (formName == TopFormNodeName)
+            // Names in the UI language are tried first, then the English names and keys used by
+            // the navigator tree; any other form name is ignored.
+            FormKind form = MatchFormName(formName);
+            if (form == FormKind.None) {
+                using (new EnglishResourceContext()) {
+                    form = MatchFormName(formName);
+                }
+            }
+
+            // Shown outside the English context, so a form created here uses the UI language.
+            if (form == FormKind.DetectorTop)
                 ShowPDADetectorTopForm();
-            else if (formName == Resources.GetString("InteractiveDisplayName"))
+            else if (form == FormKind.InteractiveDisplay)
                 ShowPDASchematicForm();
         }
 
@@ -422,6 +439,28 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Navigator key of the interactive display node. Not cached, because it follows the
+        /// resource language active at each read.
+        /// </summary>
+        private string InteractiveDisplayNodeKey
+        {
+            get { return TopFormNodeName + "|" + Resources.GetString("InteractiveDisplayName"); }
+        }
+
+        /// <summary>
+        /// Compares a form name with the node names and key in the active resource language.
+        /// </summary>
+        private FormKind MatchFormName(string formName)
+        {
+            if (formName == TopFormNodeName)
+                return FormKind.DetectorTop;
+            if (formName == Resources.GetString("InteractiveDisplayName") ||
+                formName == InteractiveDisplayNodeKey)
+                return FormKind.InteractiveDisplay;
+            return FormKind.None;
+        }
+
         private void ShowPDADetectorTopForm()
         {
             // The wait cursor covers the form creation that LoadForms may do.
